Setup component IDs are hashes of class names, yet GetFactory does nothing when two of them coincide, so a lookup could yield the wrong component or fail obscurely. Building the factory should stop with an error naming the ID and both component classes.

GetFactory creates an ObjectFactory and hands every ID and Create pair straight to its Register method, then returns it. Because the IDs are hashes of class names, distinct names do not guarantee distinct integers, and a new or renamed component can land on an ID already taken. Nothing in this method notices. What happens next is up to ObjectFactory.Register: probably it overwrites, ignores or throws a generic key error, which I still have to check. None of those can serve both components under one key, and an integer alone says little about which classes clash.

The check belongs here, because this is where the complete set of components comes together. I don't want to change ObjectFactory, which other factories probably share and which may rely on its current duplicate handling. Instead a small private registry owns the real factory and remembers which class claimed each ID. Keeping the local name factory and a Register method of the same shape means every registration goes through the check as it stands, and a future one cannot bypass it by accident. The class comes from the declaring type of the Create delegate, so no names have to be typed by hand.

Take two components A and B that both hash to 42. Today both pairs go to ObjectFactory.Register, and New(42) can give at most one of them. With the check, A is recorded and forwarded, and B raises an InvalidOperationException saying that ID 42 is shared by A and B. With IDs 42 and 43, both are forwarded and each lookup creates its own component as before. Registering one class twice is also rejected, with the same class named twice.

GetFactory keeps its return type, so GameSetup and the match tests, which call New on the result, need no change. The one difference callers can notice is the exception on a clash, thrown before any component is created. A test should pin down that GetFactory completes for the current set of components, which makes a future collision fail there rather than during a game's setup.

@@ -13,7 +13,8 @@
         /// every entry is added before the factory is returned.
         /// </summary>
         public static ObjectFactory<int, SetupComponents.GameSetupComponent> GetFactory() {
-            ObjectFactory<int, SetupComponents.GameSetupComponent> factory = new ObjectFactory<int, SetupComponents.GameSetupComponent>();
+            // Throws if two components share an ID.
+            CheckedRegistry factory = new CheckedRegistry();
             // Match, train, tutorial and challenge-training variants are all registered side by
             // side, so this list alone does not pick a game mode.
             factory.Register(SetupComponents.MatchBeginCommandSetup.ID, SetupComponents.MatchBeginCommandSetup.Create);
@@ -76,7 +77,25 @@
             factory.Register(SetupComponents.TutorialSetupCamera.ID, SetupComponents.TutorialSetupCamera.Create);
             factory.Register(SetupComponents.AchievementsMatch.ID, SetupComponents.AchievementsMatch.Create);
             factory.Register(SetupComponents.InGameInventorySetup.ID, SetupComponents.InGameInventorySetup.Create);
-            return factory;
+            return factory.Target;
+        }
+
+        /// <summary>
+        /// IDs are hashes of class names, so two components can end up with the same one.
+        /// Such a clash is reported here, naming both classes, before it reaches the factory.
+        /// </summary>
+        private class CheckedRegistry {
+            public readonly ObjectFactory<int, SetupComponents.GameSetupComponent> Target = new ObjectFactory<int, SetupComponents.GameSetupComponent>();
+            private readonly System.Collections.Generic.Dictionary<int, System.Type> owners = new System.Collections.Generic.Dictionary<int, System.Type>();
+
+            public void Register(int id, System.Func<SetupComponents.GameSetupComponent> create) {
+                System.Type owner = create.Method.DeclaringType;
+                if (owners.ContainsKey(id)) {
+                    throw new System.InvalidOperationException("Setup component ID " + id + " is shared by " + owners[id] + " and " + owner);
+                }
+                owners.Add(id, owner);
+                Target.Register(id, () => create());
+            }
         }
     }
 }
